Scanning never reports progress. The engine declares a percentage-changed event and the caller subscribes to it, but nothing ever raises it, and the progress that each archive reports is simply dropped. For a folder holding many archives the caller gets no sign of how far the scan has got. The engine should raise one overall percentage for the whole input. It should cover every file under a folder, or the single file given. The value should only move forward, never repeat, and end at 100 once the walk is finished.

Today `eveOnUpdatePercentage` is declared next to the found events. `f_ObjZipFile_evePercentage` is wired to every `ZipFile` that `ReadZipData` creates, but its body is empty, and no line in the class raises `eveOnUpdatePercentage`. The caller creates an engine, subscribes its own percentage handler and calls `ReadZipFile`. That handler is therefore never called. The progress data exists, since each `ZipFile` raises `evePercentage`. The engine just throws it away.

Forwarding the per-archive value is not enough. When the input is a folder, `ReadZipFile` walks every entry with `Directory.GetFileSystemEntries` and recurses into subfolders, opening each file in turn. A raw archive percentage would climb to its top value and drop back for the next file. A progress bar fed that way jumps around and says nothing about the whole scan. The useful figure is overall: files already finished, plus the fraction of the current one, divided by the total.

That needs a total before the first file is read. I count the tree once, at the top-level call, with a small recursive counter that mirrors the walk. A non-directory path counts as 1, and a directory sums its entries. Each entry sits inside its own try/catch, so an entry that cannot be inspected counts as 0 instead of spoiling the whole count. The walk does the same thing with its per-entry catch. A single file path gives a total of 1, so it goes through the same formula with no special case.

The recursion makes "top level" awkward, because `ReadZipFile` calls itself for subfolders. `m_FolderIndex` cannot mark the first call. It stays at -1 until the first file, so a folder whose first entry is a subfolder would recurse with the index still at -1. It also only grows and is never reset. I add a depth counter. It is incremented on entry, decremented in a finally, and the call is top-level when it was zero on entry. Only that call resets the counters, counts the tree, and raises the final 100.

I also keep a separate completed-file counter and do not reuse `m_FolderIndex`. `m_FolderIndex` is incremented before `ReadZipData` and only on the folder path, so its meaning differs between the two branches. A counter that goes up after each `ReadZipData` returns, in both branches, states exactly what the formula needs. `ReadZipData` catches its own exceptions. A file that fails to open still comes back and is counted as done, which is right for progress: the scan has moved past it.

The callbacks may arrive on more than one thread, since each archive is scanned with `m_iNumOfThreadsInPool = 2`. So the counters and the last raised value sit behind one lock object. The monotonic check also lives under that lock. A value is raised only if it is strictly greater than the last one raised, and the event is invoked inside the lock, so subscribers see values in order. `Monitor` is re-entrant, so a handler that calls back into the engine on the same thread does not deadlock. A handler that blocks on another thread which needs the engine could, but that is unlikely for a progress handler. Invoking outside the lock would allow out-of-order delivery, which is the thing I want to avoid.

`ZipFile` probably reports 0 to 100 per archive, but I clamp the incoming value to that range anyway. The final value is also clamped to 0..100. That guards against a tree that changes between counting and reading. A file added in between would push completed past the total, and the clamp keeps it at 100. A file removed in between means the last completion lands short of 100, which is one reason the top-level call raises 100 in its finally. The other reason is an empty folder. There the total is 0, the forwarding path returns early to avoid dividing by zero, and the only event is the closing 100. That is honest: the scan is finished.

Take a folder with four archives. While the third is read, two are done, and `ZipFile` reports 50. Today nothing reaches the caller. With the new lines the engine raises (2·100 + 50) / 4 = 62. When the third archive returns, it raises 300 / 4 = 75, and after the fourth, 100. The closing 100 from the finally is then suppressed because it equals the last value. For a single file, an archive report of 40 becomes (0 + 40) / 1 = 40, and the completion raises 100.

The return value of `ReadZipFile` is untouched. It still always returns false, so its comment stays true. The found events and their order are untouched too, as are `m_FolderIndex` and the way folders and files are walked. The one visible change for a caller is that its percentage handler now gets called. The comment on `f_ObjZipFile_evePercentage` says the callback is not used, which becomes false, so I rewrite it. The constructor sets the last-raised value to -1 so that a first report of 0 gets through. The top-level reset sets it to -1 again, in case an engine is reused for a second read.

Counting costs a second directory walk before scanning begins. Against opening and scanning every archive that is small. It also follows the same rule as the walk, where any file counts whatever its extension, so the count and the reads line up.

Errors inside the counter, the forwarding callback and the raise helper go to `Constants.ObjLogger.LogError` with the class name and method, the same way the other callbacks do. A throwing subscriber cannot break the scan. The depth decrement sits in a finally so that a failure in one call cannot leave the engine thinking it is still nested.

A test should cover several cases. A folder of n readable archives gives a strictly increasing sequence of values ending in exactly one 100. An empty folder gives a single 100. A single file gives values that track the archive's own percentage. Nested subfolders produce one sequence, not a restart at each level. It would also help to check that reports from the two pool threads never show up to the handler as a decreasing value.

@@ -32,6 +32,28 @@
 
         private long m_FolderIndex;
 
+        /// <summary>
+        ///  Number of files below the input path, used to turn per archive progress into overall progress
+        /// </summary>
+        private long m_TotalFileCount;
+
+        /// <summary>
+        ///  Number of files whose read has returned during the current top level read
+        /// </summary>
+        private long m_FilesCompleted;
+
+        /// <summary>
+        ///  Nesting level of ReadZipFile, zero when no read is running
+        /// </summary>
+        private int m_ReadDepth;
+
+        /// <summary>
+        ///  Last overall percentage raised, so progress never goes back or repeats
+        /// </summary>
+        private int m_LastPercentage;
+
+        private readonly object m_PercentageLock = new object();
+
         internal TORTEZA.FileSystemItems.ScanType m_ScanType;
 
         /// <summary>
@@ -65,6 +87,8 @@
         {
 
             bool l_IsLoaded = false;
+            bool l_IsTopLevel = (m_ReadDepth == 0);
+            m_ReadDepth++;
 
             try
             {
@@ -72,6 +96,19 @@
                 m_ScanMode = p_ScanMode;
 
                 m_TmpFolderpath = p_TempFolderPath;
+
+                // The whole tree is counted once, before the first file is read, so that the
+                // percentage raised covers every file below the input path.
+                if (l_IsTopLevel)
+                {
+                    long l_TotalFileCount = CountFiles(p_ZipFilePath);
+                    lock (m_PercentageLock)
+                    {
+                        m_FilesCompleted = 0;
+                        m_LastPercentage = -1;
+                        m_TotalFileCount = l_TotalFileCount;
+                    }
+                }
 
                 // For a folder, every file in it and in its subfolders is handed to ReadZipData
                 // whatever its extension; a failure on one entry is logged and the loop goes on.
@@ -95,6 +132,7 @@
                                 // 0.
                                 m_FolderIndex++;
                                 ReadZipData(file);
+                                ReportFileCompleted();
                             }
                         }
                         catch (Exception ee)
@@ -106,11 +144,21 @@
                 else
                 {
                     ReadZipData(p_ZipFilePath);
+                    ReportFileCompleted();
                 }
             }
             catch (Exception ex)
             {
                 Constants.ObjLogger.LogError("ZipReaderEngine", "ReadZipFile", ex);
+            }
+            finally
+            {
+                m_ReadDepth--;
+
+                // Once the whole input has been walked the scan is complete, even when the
+                // tree changed after it was counted or held no files at all.
+                if (l_IsTopLevel)
+                    RaisePercentage(100);
             }
             // Always returns false; only the events report results.
             return l_IsLoaded;
@@ -122,6 +170,8 @@
             m_FolderIndex = -1;
             // An empty filter by default; Scan replaces it with the caller's SCAN_FILTER_LIST.
             m_ScannedFilesList = new List<string>();
+            // Minus one lets a first report of zero percent through.
+            m_LastPercentage = -1;
         }
 
         ///<summary>
@@ -205,11 +255,94 @@
         }
 
         /// <summary>
-        /// Call back from ZipFile class currently not used
+        /// Call back from ZipFile class, turns the percentage of the current archive into the
+        /// overall percentage of the read and raises it.
         /// </summary>
         /// <param name="p_iPercentage"></param>
         private void f_ObjZipFile_evePercentage(int p_iPercentage)
         {
+            try
+            {
+                int l_Percentage;
+                lock (m_PercentageLock)
+                {
+                    if (m_TotalFileCount <= 0)
+                        return;
+                    int l_FilePercentage = Math.Max(0, Math.Min(100, p_iPercentage));
+                    l_Percentage = (int)((m_FilesCompleted * 100 + l_FilePercentage) / m_TotalFileCount);
+                }
+                RaisePercentage(l_Percentage);
+            }
+            catch (Exception ex)
+            {
+                Constants.ObjLogger.LogError("ZipReaderEngine", "f_ObjZipFile_evePercentage", ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more file as read and raises the overall percentage reached.
+        /// </summary>
+        private void ReportFileCompleted()
+        {
+            int l_Percentage;
+            lock (m_PercentageLock)
+            {
+                m_FilesCompleted++;
+                if (m_TotalFileCount <= 0)
+                    return;
+                l_Percentage = (int)((m_FilesCompleted * 100) / m_TotalFileCount);
+            }
+            RaisePercentage(l_Percentage);
+        }
+
+        /// <summary>
+        /// Raises the percentage event when the value has moved forward.
+        /// </summary>
+        /// <param name="p_iPercentage"></param>
+        private void RaisePercentage(int p_iPercentage)
+        {
+            try
+            {
+                lock (m_PercentageLock)
+                {
+                    int l_Percentage = Math.Max(0, Math.Min(100, p_iPercentage));
+                    if (l_Percentage <= m_LastPercentage)
+                        return;
+                    m_LastPercentage = l_Percentage;
+                    if (eveOnUpdatePercentage != null)
+                        this.eveOnUpdatePercentage.Invoke(l_Percentage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Constants.ObjLogger.LogError("ZipReaderEngine", "RaisePercentage", ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the files that a read of the path walks: one for a file, every file below
+        /// it for a folder. Entries that cannot be inspected count as none.
+        /// </summary>
+        /// <param name="p_Path"></param>
+        /// <returns></returns>
+        private long CountFiles(string p_Path)
+        {
+            long l_Count = 0;
+            try
+            {
+                if ((File.GetAttributes(p_Path) & FileAttributes.Directory) != FileAttributes.Directory)
+                    return 1;
+
+                foreach (var entry in Directory.GetFileSystemEntries(p_Path))
+                {
+                    l_Count += CountFiles(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                Constants.ObjLogger.LogError("ZipReaderEngine", "CountFiles", ex);
+            }
+            return l_Count;
         }
 
         /// <summary>
